When an IQ signal is filled from a merged ADC source, every converted half is extended by a fixed 512 complex points. Callers with shorter filter tails convert samples they never use, and those needing a different overlap have no way to ask for it. Let callers choose the padding per signal through a MergedPadding property. The default stays at 512, and negative values are refused.

In the merged conversion the number of complex points written to each of buffers 1 and 2 is `numPdata / 2 + 512`. The 512 is a literal, and it stands separately in the double case and in the float case. It is an overlap length, so it is really a property of the processing that follows and not of the sample format. Someone with a shorter overlap still pays for all 512 extra points per buffer, and someone who wants another length has to alter both cases and keep them in step.

I want the length to be a setting on the destination signal, because that is the object that owns the buffers being filled and it is where the sample period already lives. Another argument on the copy call is the obvious alternative, but `CopyFrom` is an override, and the analyzer manager already calls a two-argument form of it with a point count. One more integer there would be easy to confuse with that count. Deriving the padding from the buffer size is also possible, but it would silently change results whenever a larger buffer is supplied. An explicit `MergedPadding` property, read by both element types, avoids both problems.

The arithmetic is easy to check. With `numPdata` at 1024, the present lines give 512 + 512 = 1024 complex points per buffer, or 2048 doubles. Under the new lines an untouched signal gives exactly the same. With `MergedPadding` set to 128 it becomes 512 + 128 = 640 points, or 1280 doubles, and with zero it becomes 512 points, or 1024 doubles. Existing callers do not set the property, so they keep 512.

A negative length has no meaning here and could even turn the loop bound negative, leaving old data in place without a word, so the setter throws `ArgumentOutOfRangeException`. Zero is legitimate, with one catch: `numPdata / 2` rounds down, so an odd count without padding leaves the final half uncovered. I state that in the property's documentation instead of adjusting the count behind the caller's back. There is no upper check either. Both source and destination buffers must have room for the longer run, and whether the resize allows for more than 512 still has to be checked, so the documentation makes that the caller's responsibility. The setting steers conversion and is not part of the sample data, so I also document that clones start from the default.

The comments that mention 512 in the two cases have to follow, otherwise they become false as soon as someone sets another value. A test should pin the default at 512, confirm that a negative value throws and leaves the previous setting intact, and convert a merged source with padding 128 for both double and float. For 1024 points it should check that point 639 of buffer 1 is converted and that point 640 keeps a marker placed there beforehand.

@@ -67,6 +67,35 @@
             get { return DataType.Double; }
         }
 
+        private const int DefaultMergedPadding = 512;
+
+        private int m_MergedPadding = DefaultMergedPadding;
+
+        /// <summary>
+        /// Number of extra complex points converted into each of buffers 1 and 2, beyond half the
+        /// point count, when copying from a merged ADC source. Takes effect on the next CopyFrom
+        /// and is not carried over to clones.
+        /// </summary>
+        /// <remarks>
+        /// Source and destination buffers must have room for the padded length. With a padding of
+        /// 0 the point count must be even, because half of it is converted per buffer.
+        /// </remarks>
+        public int MergedPadding
+        {
+            get
+            {
+                return m_MergedPadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MergedPadding must not be negative");
+                }
+                m_MergedPadding = value;
+            }
+        }
+
         public double SamplePeriod
         {
             get
@@ -144,12 +173,12 @@
                         case DataType.Double:
 
                             MergedDataBuffer<double> mergedDataInDouble = m_Data as MergedDataBuffer<double>;
-                            // time domain time series padded 512
-                            int numPdataPad = numPdata / 2 + 512;
+                            // time domain time series padded by MergedPadding
+                            int numPdataPad = numPdata / 2 + m_MergedPadding;
                             uint bInd;
                             // Buffers 1 and 2 of source and destination are switched together, and
-                            // each receives numPdata / 2 + 512 complex points; for numPdata = 1024
-                            // that is 1024 points, or 2048 doubles, written from the buffer's
+                            // each receives numPdataPad complex points; for numPdata = 1024 and the
+                            // default padding that is 1024 points, or 2048 doubles, written from the buffer's
                             // offset with zero imaginary parts.
                             for (bInd = 1; bInd < 3; bInd++)
                             {
@@ -201,8 +230,8 @@
                             // float once before the loops.
                             MergedDataBuffer<float> mergedDataInFloat = m_Data as MergedDataBuffer<float>;
 
-                            // time domain time series padded 512
-                            int numPdataPad2 = numPdata / 2 + 512;
+                            // time domain time series padded by MergedPadding
+                            int numPdataPad2 = numPdata / 2 + m_MergedPadding;
                             float scaleVal = (float)adcSource.ScaleValue;
                             uint b;
                             for (b = 1; b < 3; b++)
